The research screen's aspect-ratio layouts are not independent of each other. The 3:2 and 4:3 layouts leave several Transforms untouched, and 4:3 moves only the divider line. If more than one layout runs on the same screen, for example after a resolution or orientation change, those Transforms keep whatever the previous layout gave them. The header, panels and clip area can then end up in the wrong place. Each layout should give the same result whichever layout ran before it. Anything a layout does not place should return to its inspector placement.

Each override in this class writes hard-coded local positions and scales to the inspector-assigned Transforms, and the ScreenRateHandler base picks which override runs. The overrides do not all set the same things. On16x9Rate and On5x3Rate set the whole list: TotalOffset, the SpriteBgAll scale, Header1, the SpriteBg1 position and scale, SpriteLine1, NameLine, PanelMain, Navigation, ResearchInfo, PanelOffset and the UIPanel clipRange. On3x2Rate skips TotalOffset and PanelMain. On4x3Rate sets only SpriteLine1. The doc comments say this openly: the skipped Transforms "keep whatever position they already have" and "keep its current placement".

That wording is only safe if one layout runs once, on a screen still holding its inspector values. If the base handler ever runs a second override on the same instance, the skipped Transforms inherit the previous layout's values. That can happen if the handler reacts to a screen change, or if the research screen is reused rather than rebuilt, which I expect to be possible but still need to check in the base class. A layout's result then depends on history rather than on the ratio alone.

Two concrete sequences show the problem. Say 16x9 runs first and 3x2 afterwards. Today TotalOffset stays at Common.Constants.DEFAULT_PAGE_OFFSET and PanelMain stays at (0, 72, 0). The 3x2 header (6, 352, -2) and clip (365, -309, 748, 616) are therefore drawn inside a tall-screen offset they were never tuned for. Now say 5x3 runs and then 4x3. Today Header1 stays at (6, 345, -2), SpriteBg1 at (0, 373, 0) with scale (742, 170, 1), TotalOffset at (0, -38, 0), and the clip at (365, -302, 748, 606). Only the divider moves to (0, 254.5, -1), so it sits against a 5:3 page it was not placed for.

One option is to write full values for every Transform into On3x2Rate and On4x3Rate. That needs numbers I do not have. Whoever wrote the 4:3 layout chose to rely on the inspector placement for everything except the line. Inventing positions for TotalOffset, PanelMain or the 4:3 header would change how those screens look on first display, and that is not the goal. The inspector placement is the intended base for those layouts, so the fix is to make sure every layout starts from that base.

I will therefore record the placement of every Transform an override can touch, plus the clipRange, the first time any layout runs. Every override will put all of them back to those recorded values before writing its own. Because the snapshot is taken at the first call and not at declaration time, it captures whatever the scene loaded, which is the inspector state the current comments refer to. A private flag keeps later calls from overwriting the snapshot with values a layout produced.

I also considered turning the overrides into data, with one table of nullable values per ratio and a single apply method. That would rewrite every body and move all the numbers around without changing the outcome. Calling a reset at the top of each override keeps the tuned numbers exactly where they are. Each override still reads as a plain list of assignments, and the difference stays easy to check.

On the first run the behaviour is identical for every ratio. The reset writes each Transform its own current value, and then the override writes exactly what it writes today. For 16x9 and 5x3 the reset is fully overwritten anyway, because those two set everything. For 3x2 the first run still leaves TotalOffset and PanelMain where the inspector put them. For 4x3 everything but SpriteLine1 likewise stays where it was. Writing the same clipRange back to the UIPanel should be harmless, since the value does not change.

On later runs the sequences change as follows. In 16x9 followed by 3x2, TotalOffset and PanelMain return to their recorded inspector positions instead of holding DEFAULT_PAGE_OFFSET and (0, 72, 0). In 5x3 followed by 4x3, Header1, SpriteBg1, TotalOffset, the background scale, PanelOffset and the clip all return to the recorded placement, and only the divider moves to (0, 254.5, -1). Running the same ratio twice gives the same result both times.

One consequence is that On4x3Rate and On3x2Rate now read every field except TitleLabel, not only the ones they place. Today 4:3 would work with only SpriteLine1 assigned. After this change it also needs TotalOffset, SpriteBgAll, Header1, SpriteBg1, NameLine, PanelMain, Navigation, ResearchInfo, PanelOffset and the UIPanel on PanelOffset. The prefab probably assigns all of them, since 16x9 already needs every one. The file header still has to say so, though: every field except TitleLabel must be assigned. TitleLabel is not read by any override, and I leave it alone.

There is one edge case. If something moves these Transforms before the first layout runs, such as an animation or another script, the snapshot records that moved state as the baseline. That is the same state the present "keeps its current placement" wording relies on, so nothing gets worse. The record is also per instance, which is the right scope for a component on one screen.

The comments need matching updates. The On3x2Rate summary must say that TotalOffset and PanelMain return to their recorded placement instead of keeping whatever they had. The On4x3Rate summary must say the same of the other Transforms. The file header must describe the reset and the wider field requirement. The On16x9Rate remark that it is the only override moving TotalOffset to the page-offset constant stays true.

A test should create one instance with known starting transforms and run two different overrides in sequence. It should then assert that every Transform the second override does not place equals its starting value. The 5x3-then-4x3 and 16x9-then-3x2 sequences are the useful ones. It should also check that a single first run gives exactly today's values for each ratio, and that running the same ratio twice gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Places the research screen's sprites, panels and labels for each supported aspect ratio. The
- * ScreenRateHandler base picks which override runs. Each override writes hard-coded local
- * positions and scales to the Transforms assigned in the inspector, so every field used by an
- * override must be set.
+ * ScreenRateHandler base picks which override runs. Each override first puts every Transform
+ * back to the placement recorded before the first layout ran, then writes its hard-coded local
+ * positions and scales, so a layout never inherits values from a layout that ran before it.
+ * Every field except TitleLabel is read by every override and must be set in the inspector.
  */
 using UnityEngine;
 
@@ -24,12 +25,29 @@
 	public Transform Navigation;
 	public Transform ResearchInfo;
 	
+	// Placement the Transforms had before any aspect-ratio layout ran, taken on the first layout.
+	private bool baselineCaptured;
+	private Vector3 baseTotalOffsetPos;
+	private Vector3 baseSpriteBgAllScale;
+	private Vector3 baseHeader1Pos;
+	private Vector3 baseSpriteBg1Pos;
+	private Vector3 baseSpriteBg1Scale;
+	private Vector3 baseSpriteLine1Pos;
+	private Vector3 baseNameLinePos;
+	private Vector3 basePanelMainPos;
+	private Vector3 baseNavigationPos;
+	private Vector3 baseResearchInfoPos;
+	private Vector3 basePanelOffsetPos;
+	private Vector4 baseClipRange;
+	
 	/// <summary>
 	/// The tallest layout. It is the only override that moves TotalOffset to the shared page offset
 	/// constant and places PanelMain at y 72.
 	/// </summary>
 	protected override void On16x9Rate()
 	{
+		ResetToBaseline();
+		
 		TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
 		SpriteBgAll.localScale = new Vector3(768, 1000, 1);
 		
@@ -59,6 +77,8 @@
 	/// </summary>
 	protected override void On5x3Rate()
 	{
+		ResetToBaseline();
+		
 		TotalOffset.localPosition = new Vector3(0, -38, 0);
 		SpriteBgAll.localScale = new Vector3(768, 950, 1);
 		
@@ -81,11 +101,13 @@
 	}
 	
 	/// <summary>
-	/// TotalOffset and PanelMain are not touched here, so they keep whatever position they already
-	/// have.
+	/// TotalOffset and PanelMain are not placed here, so they return to the placement recorded
+	/// before the first layout ran.
 	/// </summary>
 	protected override void On3x2Rate()
 	{
+		ResetToBaseline();
+		
 		SpriteBgAll.localScale = new Vector3(768, 950, 1);
 		
 		Header1.localPosition = new Vector3(6, 352, -2);
@@ -106,10 +128,52 @@
 	
 	
 	/// <summary>
-	/// Only the divider line moves for 4:3. Every other Transform keeps its current placement.
+	/// Only the divider line moves for 4:3. Every other Transform returns to the placement
+	/// recorded before the first layout ran.
 	/// </summary>
 	protected override void On4x3Rate()
 	{
+		ResetToBaseline();
+		
 		SpriteLine1.localPosition = new Vector3(0, 254.5f, -1);
 	}
+	
+	/// <summary>
+	/// Puts every Transform an override may move back to the placement it had before the first
+	/// layout ran, so each layout starts from the same state whichever layout ran before it.
+	/// The first call records that placement.
+	/// </summary>
+	private void ResetToBaseline()
+	{
+		UIPanel panel = PanelOffset.GetComponent<UIPanel>();
+		if (!baselineCaptured)
+		{
+			baseTotalOffsetPos = TotalOffset.localPosition;
+			baseSpriteBgAllScale = SpriteBgAll.localScale;
+			baseHeader1Pos = Header1.localPosition;
+			baseSpriteBg1Pos = SpriteBg1.localPosition;
+			baseSpriteBg1Scale = SpriteBg1.localScale;
+			baseSpriteLine1Pos = SpriteLine1.localPosition;
+			baseNameLinePos = NameLine.localPosition;
+			basePanelMainPos = PanelMain.localPosition;
+			baseNavigationPos = Navigation.localPosition;
+			baseResearchInfoPos = ResearchInfo.localPosition;
+			basePanelOffsetPos = PanelOffset.localPosition;
+			baseClipRange = panel.clipRange;
+			baselineCaptured = true;
+		}
+		
+		TotalOffset.localPosition = baseTotalOffsetPos;
+		SpriteBgAll.localScale = baseSpriteBgAllScale;
+		Header1.localPosition = baseHeader1Pos;
+		SpriteBg1.localPosition = baseSpriteBg1Pos;
+		SpriteBg1.localScale = baseSpriteBg1Scale;
+		SpriteLine1.localPosition = baseSpriteLine1Pos;
+		NameLine.localPosition = baseNameLinePos;
+		PanelMain.localPosition = basePanelMainPos;
+		Navigation.localPosition = baseNavigationPos;
+		ResearchInfo.localPosition = baseResearchInfoPos;
+		PanelOffset.localPosition = basePanelOffsetPos;
+		panel.clipRange = baseClipRange;
+	}
 }
